The crash scene is tuned by hand only through its speed. How far below the player the car stops (2 units), how far below that it starts its slide (5 units) and how long the game waits before freezing time and opening the game-over screen (1 second) are all fixed in the code. Designers cannot lower the car for a different sprite or shorten the pause. Please make these three values settable per object in the inspector. The defaults must keep today's look and timing, and a zero delay should open the screen as soon as the slide ends.

Today OnGameOver puts the car's target at the player's y minus 2 and starts the car at that target minus 5. CrashAnimation then lerps the car up. After the slide it hides Tom, waits with WaitForSeconds(1), sets Time.timeScale to 0 and switches to the record or the normal game-over screen. The only tunable value is crashSpeed. The two distances and the one-second pause are literals. The comment above them repeats the numbers, so it would also need changing whenever someone retunes by hand.

The need is simple. These numbers belong to the scene's art and pacing, not to its logic. A taller car sprite, a different ground sprite or a faster game flow all call for different values. Right now each of those needs a code change. The class already uses serialized private fields for this kind of tuning: crashSpeed, which has a doc comment, the renderers, fallPoint. So the natural home for the three values is more fields of the same kind: carOffsetBelowPlayer, carSlideDistance and gameOverDelay.

I give them field initializers of 2f, 5f and 1f. Unity keeps an initializer's value when the serialized data has no entry for a field. So objects already saved in scenes pick up today's numbers unchanged. A component created at runtime through AddComponent does too. The car is built that way with crashSpeed and its renderers set by name, probably through reflection. That setup keeps working and still gets the old distances and delay, because it never touches the new fields.

I considered exposing one combined "start depth" instead of a slide distance. But the code already thinks in two steps: a target relative to the player, then a start relative to the target. Keeping the same two quantities keeps OnGameOver readable. It also keeps the order in which fallPoint.position is read intact. That read still happens after the car moves to its target and before it moves to the start. So Tom's drop point keeps following the target offset, as it does now.

The delay needs more thought than just swapping the literal. WaitForSeconds(0) does not finish at once. It still holds the coroutine for at least one more frame. If a designer sets the delay to zero, the natural reading is "open the screen as soon as the slide ends". So I only yield the wait when gameOverDelay is greater than zero. Otherwise the coroutine goes straight on to set timeScale to 0 and pick the screen on the same frame. The wait still runs on scaled time and still comes before timeScale is set to 0. I rewrite the comment to say that without the old "one-second" wording.

For edge cases, I add an OnValidate that clamps all three values to zero or more. A negative delay is meaningless. A negative offset or slide distance would place the car above the player or make it slide downward, which is not what this scene is for. OnValidate runs only in the editor. A value set negative by code at runtime is not clamped. For the delay that is harmless, because the greater-than-zero check skips the wait anyway. Mathf comes from UnityEngine, which the class already imports, so no new using is needed.

Two examples make the outcome concrete. Take a player at y = 10 with defaults. Today the target is y = 8 and the start is y = 3. After the slide there is a one-second wait, then the freeze. With the new fields left at defaults the values are the same: 10 − 2 = 8, then 8 − 5 = 3, then a 1-second wait. Now set carOffsetBelowPlayer to 3, carSlideDistance to 4 and gameOverDelay to 0. The target becomes y = 7 and the start y = 3. Time freezes and the screen opens on the frame the loop exits, with no extra frame of waiting.

A test should pin down a few things. With defaults, the car's position right after OnGameOver is the player's y minus 7, and it ends near the player's y minus 2. A zero delay sets Time.timeScale to 0 in the same frame the slide loop ends. A positive delay leaves timeScale at 1 until that much scaled time has passed. The record flag should still choose between SwitchGameOverRecord and SwitchGameOver exactly as before.

@@ -22,6 +22,22 @@
         /// slide loop to end.
         /// </summary>
         [SerializeField] private float crashSpeed;
+
+        /// <summary>
+        /// How far below the player the car comes to rest, in world units.
+        /// </summary>
+        [SerializeField] private float carOffsetBelowPlayer = 2f;
+
+        /// <summary>
+        /// How far below its resting place the car starts its slide, in world units.
+        /// </summary>
+        [SerializeField] private float carSlideDistance = 5f;
+
+        /// <summary>
+        /// Seconds of scaled time between the end of the slide and the game-over screen. Zero
+        /// opens the screen on the frame the slide ends.
+        /// </summary>
+        [SerializeField] private float gameOverDelay = 1f;
 
         [Space(10)]
         [SerializeField] private SpriteRenderer carRenderer;
@@ -65,6 +81,15 @@
             groundRenderer.enabled = !hide;
         }
 
+        private void OnValidate()
+        {
+            // Negative values would put the car above the player, slide it downwards or ask for a
+            // wait that cannot happen.
+            carOffsetBelowPlayer = Mathf.Max(0f, carOffsetBelowPlayer);
+            carSlideDistance = Mathf.Max(0f, carSlideDistance);
+            gameOverDelay = Mathf.Max(0f, gameOverDelay);
+        }
+
         private void OnDestroy()
         {
             EventsManager.GameOver -= OnGameOver;
@@ -75,9 +100,9 @@
         private void OnGameOver(bool newRecord)
         {
             Vector3 carTarget = _transform.position;
-            // The car's target is 2 units below the player. It starts 5 units below that target
-            // and slides up to it.
-            carTarget.y = playerTransform.position.y - 2;
+            // The car's target is carOffsetBelowPlayer units below the player. It starts
+            // carSlideDistance units below that target and slides up to it.
+            carTarget.y = playerTransform.position.y - carOffsetBelowPlayer;
             _transform.position = carTarget;
 
             // fallPoint's position is read before this object moves again, so the drop starts from
@@ -85,7 +110,7 @@
             var tomPosition = fallPoint.position;
 
             Vector3 hitPoint = carTarget;
-            hitPoint.y -= 5;
+            hitPoint.y -= carSlideDistance;
             _transform.position = hitPoint;
 
             Hide(false);
@@ -109,9 +134,13 @@
             }
 
             playerController.HideTom(true);
-            // The one-second wait runs on scaled time, so it must come before timeScale is set to
-            // 0, or it would never finish.
-            yield return new WaitForSeconds(1);
+            // The wait runs on scaled time, so it must come before timeScale is set to 0, or it
+            // would never finish. With no delay the screen opens on the frame the slide ends,
+            // since even WaitForSeconds(0) would hold the coroutine for one more frame.
+            if (gameOverDelay > 0)
+            {
+                yield return new WaitForSeconds(gameOverDelay);
+            }
 
             // Time stays frozen until GameManager's Restart, Revive or OnHomeClick sets timeScale
             // back to 1.
